The connections tool window is awkward to drive from the keyboard. Delete, F2 and Enter work, but there is no key to add a connection or to move the selected one up or down. Only the toolbar and menus can do that. Deleting a connection does not explicitly select another one, so pressing Delete repeatedly does not walk through the list. Sorting also drops the user's place, while moving up or down keeps it. The list should be workable entirely from the keyboard, and the selection should stay on a sensible connection after delete and sort.

The key handling for the connections tree sits in OnConnectionsTreeViewKeyDown and OnConnectionsTreeViewKeyPress. KeyDown handles only F2, which starts a label edit, and Delete, which calls OnDeleteClick. Both act only when the selected node's tag is a Connection. KeyPress turns Enter into an edit. Adding a connection is reachable only through the Add drop-down, the cloned Add submenu, or a click on the toolbar Add button, which calls menuOleDbConnector_Click. Reordering goes through OnMoveUp and OnMoveDown, which the base tool window probably exposes as menu commands. Neither has a key.

OnDeleteClick removes the connection from MainForm.CurrentSchema.Connections by the selected node's index, finds the node by tag and calls node.Remove(), then calls RefreshToolButtonStates. Nothing in it picks the next selection. Whatever gets selected afterwards is left to the tree view itself. A user who wants to clear several connections has to go back to the mouse, or at least cannot count on Delete landing on a neighbour.

OnSortClick performs a selection sort directly on the schema collection, then calls MainForm.Designer.ReBindControlBase between BeginUpdate and EndUpdate. It never looks at the selection. OnMoveUp and OnMoveDown remember the connection and call ComCtrlServices.FindTreeNodeByTag after the rebind to select it again. That suggests the rebind probably rebuilds the nodes and loses the selection, and sort is the one reordering command that does not restore it. Take [c, a, b] with b selected. The sort swaps positions 0 and 1 to get [a, c, b], then swaps 1 and 2 to get [a, b, c]. After the rebind the current code does nothing to bring b back. With the change, b is selected again at position 1.

The feature has three parts that serve the same goal of keeping the list usable from the keyboard. The first is new keys in the KeyDown handler. Insert with no modifiers adds an OLE DB connection, exactly what a plain click on the toolbar Add button does. Ctrl+Up and Ctrl+Down call OnMoveUp and OnMoveDown. The second is that delete selects the following connection, or the preceding one when the last node was deleted. The third is that sort selects the previously selected connection again.

The find-by-tag-then-select sequence appears in OnMoveDown and OnMoveUp already, and delete and sort would need it too. So I pull it into one private helper, SelectConnectionNode, which does nothing for a null connection or a connection that has no node. The move methods call it in place of their three inline lines, and their behaviour is unchanged. Keeping four copies of the same lookup would invite them to drift apart.

For Insert I reuse menuOleDbConnector_Click rather than calling AddConnection directly. The toolbar handler does the same, and its comment ties the plain Add click to the drop-down's default item. Insert then stays in step with that default if it ever changes. I require e.Modifiers == Keys.None, so Shift+Insert and Ctrl+Insert, which users may expect to mean paste or copy, are not taken over. AddConnection ends with node.BeginEdit(), so once the label edit starts, keystrokes go to the edit box. A second Insert typed while naming the connection does not reach this handler.

For Ctrl+Up and Ctrl+Down I check e.Modifiers == Keys.Control so that Ctrl+Shift combinations are left alone. I apply the same guard F2 and Delete use: a selected node whose tag is a Connection. I set e.Handled = true whenever the combination is pressed, even at the ends of the list. The native tree view otherwise treats Ctrl+Up and Ctrl+Down as scrolling without moving the selection. Letting that happen after a move, or instead of a refused move at the first or last node, would make the list jump for no reason. OnMoveUp already returns at the first node and OnMoveDown at the last, so no extra bounds checks are needed.

In OnDeleteClick I capture the neighbour before anything is removed. I take NextNode of the selected node, or PrevNode if there is no next one, and read its tag with as Connection. I keep the connection rather than the TreeNode. Removing the item from the schema collection could in principle cause the tree to be rebound, and a connection reference survives that where a node reference might not. After node.Remove() I call the helper with that connection, before RefreshToolButtonStates. The toolbar states then reflect the new selection, since the refresh probably depends on it. Take [A, B, C]. Deleting B selects C. Deleting C from [A, C] selects A. Deleting the only connection leaves a null neighbour, and the helper does nothing. All of this happens only on the confirmed path. A declined confirmation leaves the selection where it was.

In OnSortClick I read the selected node's tag with as Connection before the loop. I reselect after EndUpdate, so that selecting, and the scrolling that comes with it, happens with redrawing back on. With nothing selected, or a tag that is not a Connection, the variable stays null and the helper ignores it, which is the current outcome. The sort itself, including the culture-aware CompareTo and the no-swap-on-tie rule, stays as it is.

I also keep the comments true. The file header says move and sort find the moved connection's node again. That becomes accurate for sort only now, so I reword it and mention the delete selection and the new keys. The sort summary gains a sentence about restoring the selection. The comment above the index-based RemoveAt still holds, because that removal is untouched.

A test should pin down several things. Insert with nothing selected adds a connection named by Schema.GetUniqueName and puts it into label editing. Ctrl+Up on the second of [A, B, C] yields [B, A, C] with B still selected. Ctrl+Down on the last node changes nothing and does not scroll. Deleting the middle of three selects the third, and deleting the last selects the new last. Sorting [c, a, b] with b selected leaves b selected.

Nothing callers rely on changes. The class keeps its public constructor, which MainForm uses to create the window. The new helper is private, and the existing handlers keep their names and signatures. F2 and Enter behave exactly as before, and the new keys only take combinations the handler ignored until now.

@@ -4,7 +4,8 @@
  * it a unique name, selects its node and starts a label edit. The edit ends in the
  * after-label-edit handler, which rejects names that clash regardless of case. Delete, move and
  * sort work on MainForm.CurrentSchema.Connections. Move and sort then call ReBindControlBase and
- * find the moved connection's node again by its tag.
+ * find the selected connection's node again by its tag. Delete selects the neighbouring
+ * connection, and Insert, Ctrl+Up and Ctrl+Down add and move connections from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -319,11 +320,22 @@
 					// Removes by the node's position, so it relies on the tree's node order
 					// matching the order of the schema's connection collection.
 					int index = listConnections.SelectedNode.Index;
+
+					// The connection after the deleted one, or before it when the last node is
+					// deleted, is selected afterwards so that Delete can be pressed again.
+					TreeNode neighbour = listConnections.SelectedNode.NextNode;
+					if (neighbour == null)
+						neighbour = listConnections.SelectedNode.PrevNode;
+					Connection neighbourConnection = null;
+					if (neighbour != null)
+						neighbourConnection = neighbour.Tag as Connection;
+
 					MainForm.CurrentSchema.Connections.RemoveAt(index);
 
 					TreeNode node = ComCtrlServices.FindTreeNodeByTag(listConnections, connection);
 					if ( node != null)
 						node.Remove();
+					SelectConnectionNode(neighbourConnection);
 					
 					RefreshToolButtonStates();
 				}
@@ -449,6 +461,25 @@
 				if ( listConnections.SelectedNode != null && listConnections.SelectedNode.Tag is Connection)
 					OnDeleteClick();
 			}
+			if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+			{
+				// Insert adds an OLE DB connection, the same as clicking the toolbar's Add button.
+				menuOleDbConnector_Click(null, null);
+				e.Handled = true;
+			}
+			if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				// Ctrl+Up and Ctrl+Down move the selected connection. The key is always marked as
+				// handled so the tree view does not also scroll.
+				if ( listConnections.SelectedNode != null && listConnections.SelectedNode.Tag is Connection)
+				{
+					if (e.KeyCode == Keys.Up)
+						OnMoveUp();
+					else
+						OnMoveDown();
+				}
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -475,9 +506,7 @@
 			{
 				MainForm.CurrentSchema.Connections.SwapItems(index, indexNext);
 				MainForm.Designer.ReBindControlBase();
-				TreeNode selNode = ComCtrlServices.FindTreeNodeByTag(listConnections, connection);
-				if (selNode != null)
-					listConnections.SelectedNode = selNode;
+				SelectConnectionNode(connection);
 			}
 		}
 
@@ -502,19 +531,21 @@
 			{
 				MainForm.CurrentSchema.Connections.SwapItems(index, indexPrev);
 				MainForm.Designer.ReBindControlBase();
-				TreeNode selNode = ComCtrlServices.FindTreeNodeByTag(listConnections, connection);
-				if (selNode != null)
-					listConnections.SelectedNode = selNode;
+				SelectConnectionNode(connection);
 			}
 		}
 
 		/// <summary>
 		/// A selection sort by Name run directly on the schema collection. Each pass finds the
 		/// smallest remaining name from i onward and swaps it into place. The tree is rebound once
-		/// at the end, with redrawing suspended between BeginUpdate and EndUpdate.
+		/// at the end, with redrawing suspended between BeginUpdate and EndUpdate. The connection
+		/// selected before sorting is selected again afterwards.
 		/// </summary>
 		protected override void OnSortClick()
 		{
+			Connection selected = null;
+			if (listConnections.SelectedNode != null)
+				selected = listConnections.SelectedNode.Tag as Connection;
 			listConnections.BeginUpdate();
 			for (int i = 0; i < MainForm.CurrentSchema.Connections.Count; i++)
 			{
@@ -539,6 +570,20 @@
 			}
 			MainForm.Designer.ReBindControlBase();
 			listConnections.EndUpdate();
+			SelectConnectionNode(selected);
+		}
+
+		/// <summary>
+		/// Finds the node tagged with the given connection and selects it. Does nothing when the
+		/// connection is null or no node carries it.
+		/// </summary>
+		private void SelectConnectionNode(Connection connection)
+		{
+			if (connection == null)
+				return;
+			TreeNode node = ComCtrlServices.FindTreeNodeByTag(listConnections, connection);
+			if (node != null)
+				listConnections.SelectedNode = node;
 		}
 	}
 }
